Every member that hands an array across the COM boundary is broken when called through these interfaces. This covers Cook on all three interfaces and the IHr, IHi, VHr and VHi getters on the EIS interface. The comments describe these values as SAFEARRAYs, but the declarations leave System.Array at its default COM marshaling, which is an interface pointer. A vtable call therefore misreads the SAFEARRAY the component returns, so acquired points and harmonic data cannot be read through these interfaces.

These values should arrive as real arrays, with the element type and rank set by the COM side.

Each of the three interfaces repeats the shared run-control block. In that block, Cook is declared with a ref int NumPoints and an out Array Data, and nothing tells the marshaler how Data is laid out. The EIS interface also has four getters, IHr, IHi, VHr and VHi, whose return type is a bare Array with no return marshaling. The surrounding comments state plainly that these values are SAFEARRAYs. They say callers should inspect the element type and rank and use GetLowerBound and GetUpperBound.

The declarations do not match that promise. In COM interop, a System.Array with no MarshalAs is marshaled as an interface pointer, the _Array interface, not as a SAFEARRAY. When the component writes a SAFEARRAY pointer into the out slot, or into the [out, retval] slot of a getter, the runtime treats that pointer as an IUnknown. It then tries to query it. That probably ends in an access violation or an InvalidCastException rather than an array. The bug is in the interop declarations themselves, because vtable calls take their marshaling only from these signatures.

Take a Cook call with NumPoints set to 10 after a run. Today the call probably writes NumPoints back correctly, since it is a plain int. The Data slot, though, is misread and never becomes a usable array. With the fix, Data comes back as a System.Array whose element type and rank follow the SAFEARRAY's own VARTYPE and dimensions. For example, a two-dimensional SAFEARRAY of floats would probably surface as a float[,]. Calling IHr on the EIS interface today fails the same way. Afterwards it returns the harmonic array the component built.

The fix is to state UnmanagedType.SafeArray on each of these values. For Cook that means a MarshalAs on the out parameter. For the four getters it means a return-targeted MarshalAs placed on its own attribute line under the existing MethodImpl and DispId line, because a return attribute cannot share that section.

I deliberately leave out a SafeArraySubType. The Cook comment says the COM side decides the element type and rank, and callers are told to cast or inspect the result. Pinning a subtype such as VT_VARIANT or VT_R4 would make the marshaler reject any SAFEARRAY of a different type, which contradicts that contract. Without a subtype, the marshaler probably reads the VARTYPE from the incoming array, which is exactly the behaviour the comments describe.

Another option the code suggests is to change the managed types to float[] or object[]. I reject it. A typed managed array would fix the rank and element type on the .NET side. It would also change the public signatures that callers compile against. An explicit MarshalAs keeps every signature identical for C# callers, so only the wire layout changes.

Slot order and DispIds stay exactly as they are. Nothing moves, so the vtable positions of every member after Cook and after the array getters are untouched. The shared block stays first and in the same order on all three interfaces. The Cook fix has to appear in all three copies, because each ComImport interface carries its own copy of the block and its own slots. Fixing only one would leave the Efm and Eis Cook calls broken. Late-bound IDispatch callers are not affected, since they receive VARIANTs that already carry a SAFEARRAY.

The comments need small corrections to stay true. The file header gains a sentence explaining why array-carrying members state their marshaling explicitly. The Cook comment on the CpivAe interface should say that Data is marshaled as a SAFEARRAY because of that attribute. The default would be an interface pointer. The EIS interface summary talks about the [out, retval] value becoming the C# return value. It should add that the conversion follows the declared return marshaling, which is why the array getters carry their own. The comment above IHr should say the same about those four getters.

The partial classes that implement these interfaces declare their own extern members with their own signatures. Those signatures still compile against the interfaces unchanged, because attributes do not affect interface matching in C#. Whether the class-side Cook and getter declarations need the same attribute for calls made directly on the class still has to be checked separately. That is outside this interface declaration.

A test against a live component should pin down a few things. It should cast the object to ITalvovioDtaqEis, run a short measurement, and check that IHr returns a non-null Array with Rank of at least 1. That array should be walkable from GetLowerBound(0) to GetUpperBound(0) without exceptions. It should also call Cook through each of the three interfaces and check that Data is a non-null Array and that NumPoints still comes back as an int. A signature-level test can use reflection to check that the Data parameter and the four getter return values carry MarshalAs with UnmanagedType.SafeArray. That catches a regression without hardware.

@@ -5,7 +5,9 @@
  * or getters. A [ComImport] interface maps its members to vtable slots in declaration order and
  * takes no slots from its base interface, so that shared block must stay first and in this order.
  * None of the members has a body: the runtime routes each call to the COM object, and a failing
- * HRESULT surfaces as a COMException.
+ * HRESULT surfaces as a COMException. Parameters and return values that carry arrays declare
+ * their SAFEARRAY marshaling explicitly, because a bare System.Array is marshaled as an interface
+ * pointer by default and would misread the SAFEARRAY the COM object hands back.
  */
 namespace TalvaRo
 {
@@ -39,10 +41,12 @@
         /// <summary>
         /// NumPoints is passed in and written back, so the callee may change the caller's variable.
         /// Data is an out SAFEARRAY marshaled to a System.Array whose element type and rank are set
-        /// by the COM side, so callers must cast or inspect it rather than assume a shape.
+        /// by the COM side, so callers must cast or inspect it rather than assume a shape. The
+        /// SafeArray marshaling is stated on Data in every interface's copy of Cook, and no
+        /// subtype is given so that the element type is taken from the incoming array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
-        void Cook([In, Out] ref int NumPoints, out Array Data);
+        void Cook([In, Out] ref int NumPoints, [MarshalAs(UnmanagedType.SafeArray)] out Array Data);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
         void ManualPoint();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)]
@@ -160,7 +164,7 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)]
         void Run([In] bool AutoRun = true);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
-        void Cook([In, Out] ref int NumPoints, out Array Data);
+        void Cook([In, Out] ref int NumPoints, [MarshalAs(UnmanagedType.SafeArray)] out Array Data);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
         void ManualPoint();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)]
@@ -179,7 +183,8 @@
     /// <summary>
     /// Most members after Init are parameterless getters. Because PreserveSig is not set, each COM
     /// method's [out, retval] value becomes the C# return value, and the runtime checks the
-    /// HRESULT.
+    /// HRESULT. How that value is converted follows the declared return marshaling, so the
+    /// getters that return arrays carry their own SafeArray return attribute.
     /// </summary>
     [Guid("C6162665-5603-424B-B876-0F820E6F2B81"), ComImport, TypeLibType((short) 4160)]
     public interface ITalvovioDtaqEis : ITalvovioDtaq
@@ -189,7 +194,7 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)]
         void Run([In] bool AutoRun = true);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
-        void Cook([In, Out] ref int NumPoints, out Array Data);
+        void Cook([In, Out] ref int NumPoints, [MarshalAs(UnmanagedType.SafeArray)] out Array Data);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
         void ManualPoint();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)]
@@ -283,15 +288,20 @@
         /// IHr, IHi, VHr and VHi each return a System.Array marshaled from a SAFEARRAY, and
         /// HarmonicsCount is a separate call. Callers should size loops with GetLowerBound and
         /// GetUpperBound, because a marshaled SAFEARRAY need not start at index 0 or match the
-        /// count from another call.
+        /// count from another call. Each of the four declares SafeArray return marshaling without
+        /// a subtype, so the element type and rank come from the array the COM object returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030022)]
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         Array IHr();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030023)]
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         Array IHi();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030024)]
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         Array VHr();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030025)]
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         Array VHi();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030026)]
         int HarmonicsCount();
